Every time a dialog built on DialogFragmentBase is hidden and shown again, for example when the app goes to the background and returns, it looks up all three buttons twice and detaches and reattaches each click handler, although the dialog and its buttons have not changed. SetButtonText also looks its button up on every call. These are calls into the Java side on the UI thread, in the middle of a stop or start. Make that work happen once per dialog. Clicks, cancellation, dismissal and button texts must behave as today, including that a stopped dialog reports no button clicks.

OnStart calls RegisterButtonClickEvents and OnStop calls UnregisterButtonClickEvents. Each of these reads Dialog, casts it to the support AlertDialog and calls GetButton for Positive, Negative and Neutral. One then adds a Click handler to every button it finds, and the other takes it away. The pairing is correct, and it prevents a handler from being attached twice, but it treats every start as if the dialog were new.

In Xamarin.Android, Dialog and GetButton are bound Java members, so each use crosses from managed code into the Java runtime and maps the result back to a managed object. Changing Click on a button also sets or clears its Java listener. None of these calls is slow alone, but they all run on the UI thread during a lifecycle transition, when the activity is busy with its own work.

The repetition is unnecessary because of how the platform treats the dialog. A DialogFragment hides its dialog in OnStop and shows the same one in OnStart, and an AlertDialog builds its buttons only the first time it is shown. Until the fragment's view is destroyed, a later lookup therefore finds the same buttons. The natural lifetime for the handlers is that of the dialog, not one visible period.

Take a dialog with a positive and a negative button but no neutral one, shown once, sent to the background and brought back three times, and then closed. OnStart and OnStop each run four times. Under the present code that is 8 reads of Dialog, 24 GetButton calls, 8 handler additions and 8 removals. With one attachment per dialog it becomes 1 read, 3 GetButton calls, 2 additions and 2 removals, however often the user switches away.

So I keep the three buttons in fields, filled by the first OnStart that finds an AlertDialog, and record that attachment has happened in buttonsAttached. Later starts return from RegisterButtonClickEvents at once. A separate flag is needed because a null button field is ambiguous: it could mean that nothing has been looked up yet, or that the dialog has no such button. With the flag, a missing neutral button is not searched for again on every start.

A smaller step would be to keep the references but still detach in OnStop and reattach in OnStart. That saves the lookups, but it leaves the listener changes on every cycle, for no benefit while the dialog is the same. The opposite extreme, attaching once and never detaching, would leave the fragment holding buttons of a dialog that is gone, and a fragment instance that is shown again would skip its new dialog's buttons. Neither is what I want.

The right place to let go is OnDestroyView. The base implementation dismisses the dialog and drops it, and a fragment that gets its view back creates a new dialog. UnregisterButtonClickEvents therefore runs before base.OnDestroyView, clears the three fields and resets buttonsAttached, so the next OnStart attaches to the new dialog's buttons. Because it works from the fields, it no longer needs Dialog or GetButton.

There is one subtle behaviour to preserve. A view can post its click to the message queue when the finger lifts, so a stop can be handled between the touch and the click. Today the handler has already been detached by then, and the click is lost. If the handlers simply stayed attached, that late click would raise DialogButtonClicked on a stopped fragment and possibly dismiss it. I treat this as a change of result that an optimisation must not introduce.

A second flag, acceptsButtonClicks, covers this. OnStart sets it after the buttons are ready, and OnStop clears it before calling the base. For example, a positive click that arrives after OnStop finds no handler today; with the new code it reaches the attached handler, sees false and returns. Writing a boolean costs next to nothing beside the listener changes it replaces.

The check cannot go into OnPositiveButtonClick and its two siblings. They are protected, and subclasses call them directly: ChoiceListDialogFragment calls OnPositiveButtonClick(this, null) itself. Such a call works today whether or not the fragment is started, and it should go on doing so. I therefore attach three small private handlers that test the flag and then forward to the protected methods, which stay as they are. One shared handler that compares the sender would be shorter, but it would depend on the binding always passing back the same managed object.

SetButtonText benefits from the same fields. TextInputDialogFragment calls it for all three button types, and every call now reads Dialog and asks for the button again. Once buttonsAttached is true, it can take the button from the field. For a neutral text on a dialog without that button, GetButton yields null today and nothing is set; the field is also null, so the result is the same without the lookup.

Before the first attachment, and after the view is destroyed, SetButtonText keeps its present path through Dialog and GetButton. That preserves whatever happens today at those moments. The buttons stay held while the dialog is stopped, so a text set in the background still reaches the button and is there when the dialog returns. I leave out a comparison with the current text, because reading it is another call into Java and would change what the setter does.

The remaining risk is a subclass that replaces a button's click listener itself. Today each restart would put the base handler back, whereas now it is attached only once per dialog. That is probably not done anywhere, but it has to be checked in the subclasses. Dialogs that are not a support AlertDialog still leave RegisterButtonClickEvents at the null check, so nothing is attached to them. The header comment must also change, because it says that listeners are detached in OnStop.

Tests need a device or emulator, since the buttons are real views. They should show a dialog, stop and restart it several times, and check that one click gives exactly one DialogButtonClicked with the right DialogButtonType. They should also perform a click while the fragment is stopped and expect no event, call OnPositiveButtonClick directly in the same state and expect one, and set a button text while stopped. Finally, detaching and reattaching the same fragment should produce a dialog whose buttons still report clicks, which pins down the reset in OnDestroyView.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on a support AlertDialog's positive, negative and neutral buttons, and
  * cancellation, into one DialogButtonClicked event. It then dismisses the dialog unless
- * AutoDismissOnButtonClick has been cleared. Button listeners are attached in OnStart and detached
- * in OnStop, while the dialog is on screen and GetButton can find the buttons. Cancelling is
+ * AutoDismissOnButtonClick has been cleared. Button listeners are attached in the first OnStart of
+ * each dialog, when GetButton can find the buttons, and stay attached until OnDestroyView. Button
+ * clicks are passed on only between OnStart and OnStop. Cancelling is
  * reported as a Negative click, and both Show overloads do nothing while the dialog is already
  * showing. Subclasses keep their settings in Arguments, which the constructor creates empty.
  */
@@ -17,6 +18,18 @@
 {
     public abstract class DialogFragmentBase : DialogFragment
     {
+        // The current dialog's buttons, looked up once per dialog. A button that the dialog does
+        // not have stays null.
+        private Button positiveButton;
+        private Button negativeButton;
+        private Button neutralButton;
+
+        // True once the buttons above have been looked up, until OnDestroyView.
+        private bool buttonsAttached;
+
+        // True between OnStart and OnStop.
+        private bool acceptsButtonClicks;
+
         protected DialogFragmentBase()
         {
             AutoDismissOnButtonClick = true;
@@ -35,15 +48,24 @@
         {
             base.OnStart();
             RegisterButtonClickEvents();
+            acceptsButtonClicks = true;
         }
 
         public override void OnStop()
         {
-            // Detaching before base.OnStop keeps a later OnStart from attaching the same handler
-            // to a button a second time.
+            // The handlers stay attached for the next OnStart. A click that is still queued when
+            // the dialog is hidden must not be reported.
+            acceptsButtonClicks = false;
+
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // base.OnDestroyView drops the dialog; a later OnStart gets a new one with new buttons.
             UnregisterButtonClickEvents();
 
-            base.OnStop();
+            base.OnDestroyView();
         }
 
         public override void OnCancel(IDialogInterface dialog)
@@ -84,60 +106,107 @@
         {
             // Does nothing before the dialog exists. Text set earlier only appears if the subclass
             // reads its stored value when it builds the dialog.
-            var button = (Dialog as Android.Support.V7.App.AlertDialog)?.GetButton((int)buttonType);
+            var button = buttonsAttached
+                ? GetAttachedButton(buttonType)
+                : (Dialog as Android.Support.V7.App.AlertDialog)?.GetButton((int)buttonType);
             if (button != null)
             {
                 button.Text = buttonText;
             }
         }     
 
+        private Button GetAttachedButton(DialogButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case DialogButtonType.Positive:
+                    return positiveButton;
+                case DialogButtonType.Negative:
+                    return negativeButton;
+                case DialogButtonType.Neutral:
+                    return neutralButton;
+                default:
+                    return null;
+            }
+        }
+
         private void RegisterButtonClickEvents()
         {
+            // A dialog keeps its buttons while it is hidden and shown again, so once is enough.
+            if (buttonsAttached) return;
+
             var dlg = Dialog as Android.Support.V7.App.AlertDialog;
             if (dlg == null) return;
 
             // The enum value is passed as the button id; a dialog without that button yields null,
             // and that button is skipped.
-            var posBtn = dlg.GetButton((int)DialogButtonType.Positive);
-            if (posBtn != null)
-            {
-                posBtn.Click += OnPositiveButtonClick;
-            }
-
-            var negBtn = dlg.GetButton((int)DialogButtonType.Negative);
-            if (negBtn != null)
-            {
-                negBtn.Click += OnNegativeButtonClick;
-            }
-
-            var neutralBtn = dlg.GetButton((int)DialogButtonType.Neutral);
-            if (neutralBtn != null)
-            {
-                neutralBtn.Click += OnNeutralButtonClick;
-            }
+            positiveButton = dlg.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton != null)
+            {
+                positiveButton.Click += OnAttachedPositiveButtonClick;
+            }
+
+            negativeButton = dlg.GetButton((int)DialogButtonType.Negative);
+            if (negativeButton != null)
+            {
+                negativeButton.Click += OnAttachedNegativeButtonClick;
+            }
+
+            neutralButton = dlg.GetButton((int)DialogButtonType.Neutral);
+            if (neutralButton != null)
+            {
+                neutralButton.Click += OnAttachedNeutralButtonClick;
+            }
+
+            buttonsAttached = true;
         }
 
         private void UnregisterButtonClickEvents()
         {
-            var dlg = Dialog as Android.Support.V7.App.AlertDialog;
-            if (dlg == null) return;
-
-            var posBtn = dlg.GetButton((int)DialogButtonType.Positive);
-            if (posBtn != null)
-            {
-                posBtn.Click -= OnPositiveButtonClick;
-            }
-
-            var negBtn = dlg.GetButton((int)DialogButtonType.Negative);
-            if (negBtn != null)
-            {
-                negBtn.Click -= OnNegativeButtonClick;
-            }
-
-            var neutralBtn = dlg.GetButton((int)DialogButtonType.Neutral);
-            if (neutralBtn != null)
-            {
-                neutralBtn.Click -= OnNeutralButtonClick;
+            if (positiveButton != null)
+            {
+                positiveButton.Click -= OnAttachedPositiveButtonClick;
+                positiveButton = null;
+            }
+
+            if (negativeButton != null)
+            {
+                negativeButton.Click -= OnAttachedNegativeButtonClick;
+                negativeButton = null;
+            }
+
+            if (neutralButton != null)
+            {
+                neutralButton.Click -= OnAttachedNeutralButtonClick;
+                neutralButton = null;
+            }
+
+            buttonsAttached = false;
+        }
+
+        // The buttons call these handlers rather than the protected ones below, because subclasses
+        // may call the protected ones directly at any time, even while the dialog is stopped.
+        private void OnAttachedPositiveButtonClick(object sender, EventArgs args)
+        {
+            if (acceptsButtonClicks)
+            {
+                OnPositiveButtonClick(sender, args);
+            }
+        }
+
+        private void OnAttachedNegativeButtonClick(object sender, EventArgs args)
+        {
+            if (acceptsButtonClicks)
+            {
+                OnNegativeButtonClick(sender, args);
+            }
+        }
+
+        private void OnAttachedNeutralButtonClick(object sender, EventArgs args)
+        {
+            if (acceptsButtonClicks)
+            {
+                OnNeutralButtonClick(sender, args);
             }
         }
 
